The reprint panel should list the most recent tickets first and prune the oldest ones. Today both the pruning and the order of the slots follow whatever order the directory listing happens to return. On a typical Windows volume that is name order, which starts with the ticket number, so a newer ticket can be deleted while an older one is kept, and the latest ticket can sit anywhere in the list. Slots left over from an earlier, longer listing also keep pointing at their old files. Operators need the latest tickets at the top, and the oldest ones should be the ones that go.

The reprint method builds the history folder path from sceneNum and lists the PDFs there. It counts every file after the first no plus one into idx, deletes the first idx entries of that list, lists the folder again and fills reprintObj from the last listed file backwards. Every choice in that flow rests on the order of GetFiles. The .NET documentation makes no promise about that order. On NTFS it usually comes back sorted by name, and GenerateFile names each file ticket(time(points(.pdf. So the listing is an ordinal-ish sort of ticket strings. That has nothing to do with which ticket was printed last.

Here is a concrete case with no at 7, which is what the scene setup uses. Suppose nine files exist for tickets 95 through 103, printed in that order. By name the listing is 100, 101, 102, 103, 95, 96, 97, 98, 99. The ninth file pushes idx to 1, so fileList[0] is deleted. That is ticket 100, the sixth ticket printed, while 95 survives. The second listing is then 101, 102, 103, 95, 96, 97, 98, 99. Filling backwards puts 99 in slot 0, then 98, 97, 96 and 95, and the newest ticket, 103, lands in slot 5. With the new lines the same folder loses ticket 95. Slot 0 shows 103, then 102, 101, 100, 99, 98, 97, and the last slot shows 95's neighbour 96.

The fix is to order both lists by age before anything depends on their order. The file already has the right data: each FileInfo carries LastWriteTimeUtc. I add a small static comparison that compares LastWriteTimeUtc and, when the times are equal, falls back to string.CompareOrdinal on the name. The tie-break matters because List.Sort is not stable. Two tickets written within the clock's resolution would otherwise swap places from one opening of the panel to the next.

I considered a few other keys the code suggests. One is parsing the ticket number or the time back out of the file name, the way the label text already does with Replace. That ties the pruning to the name format, and the format changes when ReprintButton appends "     reprinted.pdf". The time field also carries only the draw time, not the date. Another is CreationTime. But GenerateFile opens with FileMode.OpenOrCreate, so rewriting an existing name keeps the old creation time while the write time moves. A third option is sorting the labels in the UI. That would leave deletion still removing the wrong files. Last write time is the one key that reflects when the ticket was produced. A rename within the same folder, which is all ReprintButton's File.Move does, leaves it untouched. A reprinted ticket therefore keeps its place instead of jumping to the top.

The ordering goes in two spots. fileList is sorted right after the counting pass and before the deletion loop, so "the first idx files" now means the oldest idx files. The idx arithmetic itself does not change, and neither does the existing example in its comment. The second listing, files, is sorted the same way before the slot loop. Since the loop already walks from files.Count - 1 down to 0, ascending order makes slot 0 the newest ticket without touching the loop body. The rep/del locking and the label formatting in that body stay as they are.

The third part is the leftover slots. The slot loop only writes entries 0 through files.Count - 1. Anything above that keeps the dataPath, label and interactable state from the last time the panel was filled. That happens whenever the folder holds fewer files than before. It probably also happens if the same component is later pointed at a different sceneNum folder. A stale slot can feed pathSelect a path that no longer exists or belongs to another game. After the loop I blank every remaining slot up to reprintObj.Length: dataPath set to null, an empty label, and the button made non-interactable. Null is safe downstream. pathSelect copies it into CurrentDataPath, ReprintButton's File.Exists(null) returns false and it just logs, and ViewFile checks IsNullOrEmpty. In practice the disabled button means pathSelect is never reached for these slots.

The existing comments need to match. The class header says reprint fills the slots; it now also says it keeps the newest tickets, fills newest first and blanks the rest. The summary on no says the number kept is no plus one and reprint deletes the rest; it now says the oldest of the rest by last write time. The deletion comment that mentions "the order GetFiles returned them" would become false, so it now names the oldest files. The slot-fill comment now says slot 0 holds the latest ticket. It keeps the warning that reprintObj must have at least as many entries as remain. I am not changing that bound. With eight slots and no at 7, the kept count still matches the slot count.

Nothing a caller sees changes in name or signature. reprint, pathSelect, ReprintButton, ViewFile and closePrint are still wired to the same buttons, and no, reprintObj and rePrintObj keep their types. The stored file names, the PlayerPrefs history and the PDF contents stay exactly as they are. The new comparison is private to the class and uses only FileInfo, DateTime and string from the standard library, which the file already imports through System and System.IO.

A test should create a temporary folder with files whose names sort differently from their write times, for example 100 before 95 by name but 95 older, and set LastWriteTimeUtc explicitly. With no at 7 and nine files, it should check that the oldest by time is the one deleted, that slot 0 receives the newest file's path, and that two files with identical write times come out in ordinal name order. It should also check that running reprint once with eight files and again after two are removed leaves slots 6 and 7 with a null dataPath, an empty label and a disabled button. Finally, a file renamed with the reprinted suffix should keep its position and stay locked.

One edge remains. If the folder is empty, the sort is a no-op, the slot loop does nothing, and every slot is blanked, which is the correct empty panel. If a file vanishes between the two listings, the second listing simply omits it, as before.

@@ -2,8 +2,9 @@
  * Writes each ticket as a small PDF with iTextSharp, sends it to the operating system's Print
  * verb, and manages the reprint list. The folder under Application.dataPath/printHistory is picked
  * by TmainLogic.sceneNum: 3 is hockey, 1 is thousand and anything else is future. GenerateFile
- * stores its file in path and prints it at once. reprint fills the rePrintTwelve slots, pathSelect
- * records the chosen one in CurrentDataPath, and ReprintButton or ViewFile act on that.
+ * stores its file in path and prints it at once. reprint keeps the newest tickets, fills the
+ * rePrintTwelve slots newest first and blanks the rest, pathSelect records the chosen one in
+ * CurrentDataPath, and ReprintButton or ViewFile act on that.
  * generateTextFile builds a plain-text receipt and keeps a short history in PlayerPrefs.
  */
 using System.Collections.Generic;
@@ -44,7 +45,8 @@
     public string CurrentDataPath;
     public rePrintTwelve[] reprintObj;
     /// <summary>
-    /// The number of PDFs kept is no plus one; reprint deletes the rest.
+    /// The number of PDFs kept is no plus one; reprint deletes the oldest of the rest by last
+    /// write time.
     /// </summary>
     public int no;
     string fileName;
@@ -62,6 +64,20 @@
         tex = new Texture2D(256, 256);
 
     }
+    /// <summary>
+    /// Orders history files oldest first by last write time, which a rename by ReprintButton
+    /// keeps, and by name when two times are equal so the order does not depend on the listing.
+    /// </summary>
+    static int CompareByAge(FileInfo a, FileInfo b)
+    {
+        int byTime = a.LastWriteTimeUtc.CompareTo(b.LastWriteTimeUtc);
+        if (byTime != 0)
+        {
+            return byTime;
+        }
+        return string.CompareOrdinal(a.Name, b.Name);
+    }
+
     public void reprint()
     {
         string path = "";
@@ -97,9 +113,12 @@
                     len++;
 
                 }
+                // GetFiles makes no promise about order, so the list is put oldest first before
+                // anything is deleted.
+                fileList.Sort(CompareByAge);
                 if (idx > 0)
                 {
-                    // Deletes the first idx files in the order GetFiles returned them.
+                    // Deletes the first idx files, which are the oldest by last write time.
                     for (int n = 0; n < idx; n++)
                     {
                         fileList[n].Delete();
@@ -114,9 +133,10 @@
 
                     files.Add(file);
                 }
+                files.Sort(CompareByAge);
                 int slot = 0;
-                // Slots fill from the last listed file backwards, so reprintObj needs at least as
-                // many entries as files remain.
+                // Slots fill from the newest file backwards, so slot 0 holds the latest ticket and
+                // reprintObj needs at least as many entries as files remain.
                 for (int i = files.Count - 1; i >= 0; i--)
                 {
                     UnityEngine.Debug.Log(i);
@@ -139,6 +159,14 @@
                     reprintObj[slot].textName.text = files[i].Name.Substring(0, files[i].Name.Length - 4).Replace("_", ":").Replace("(", "                ");
                     slot = slot + 1;
                 }
+                // Slots left over from an earlier, longer list are blanked so they cannot select
+                // a ticket that is gone or belongs to another folder.
+                for (; slot < reprintObj.Length; slot++)
+                {
+                    reprintObj[slot].dataPath = null;
+                    reprintObj[slot].textName.text = "";
+                    reprintObj[slot].button.interactable = false;
+                }
         rePrintObj.SetActive(true);
 
     }
